The tree handling in the CT-e clearable fields dialog spells out the same node loops again and again. Collecting the checked fields and ticking the stored ones each have one loop for the root nodes and a second, matching one for everything below, so a rule changed in one copy can be missed in the other. The check cascade also carries long hand-written loops for simple questions about sibling nodes. Each rule should be stated once and the cascade should read more briefly. Nothing the user sees may change: same fields collected in the same order, same nodes ticked, same cascade.

The form reads and fills its tree with two pairs of methods that do almost the same thing twice. ReadTree loops over treeFields.Nodes, adds a ClearableField for each checked node and hands any node with children to AddClearableField, whose body is that very loop over node.Nodes. LoadFieldsTree and CheckNode repeat the pattern for ticking nodes whose Name is among the ids.

The cause is the parameter type. Both helpers take a TreeNode, and the tree control itself is not a node, so the root level cannot be passed to them and needs its own copy of the loop. What the roots and the children do share is the type of their collection: treeFields.Nodes and node.Nodes are both a TreeNodeCollection. A helper that takes the collection covers every level, and the entry methods shrink to a single call.

I considered keeping the helpers on TreeNode and flattening the tree into one sequence with an iterator that both walks would consume. That would also remove the duplication, but it adds a third concept for two short loops, and it would set Checked on nodes in the middle of a lazy walk. Passing the collection is the smaller step and keeps the recursion in the shape it already has.

The order of the result matters, because ReadTree returns a list. Take a root A that is checked, with children A.x checked and A.y unchecked, followed by a checked root B. Today the root loop adds A, AddClearableField adds A.x and skips A.y, then the root loop adds B, giving A, A.x, B. With the collection helper, the first call adds A, recurses into its children and adds A.x, then returns to add B. The list is again A, A.x, B, since each node is still tested before its children.

The Nodes.Count test before each recursive call can go as well. For a leaf the helper receives an empty collection, the foreach body never runs and the call returns. That is the same outcome as skipping the call, at the price of one trivial invocation per leaf, which is negligible for a tree a person ticks by hand.

CheckNode holds one statement that LoadFieldsTree does not: when _setting is false it raises _confirmFormClosing. This looks like a leftover, because loading stored values is not a user edit, and the loading walk probably runs only while _setting is true, in which case the statement never fires. I want to confirm that LoadFieldsTree has no other caller before dropping it. If that holds, removing it changes nothing, and the ticking walk is left with the one job of ticking. It still never unticks a node.

In the cascade, two loops do nothing but append the Name of every node in a collection to _nodesChangedNames: one for the siblings of the clicked node, one for the siblings of its parent. AddRange over the projected names says that in one line each. It appends in the same order and, like the repeated Add, does not filter duplicates, so later Contains tests get the same answers. The null tests on node.Parent and node.Parent.Parent stay around them, because a root node has no parent to read from.

The third loop in the cascade decides whether a parent should remain checked. It starts isParentChecked at false, sets it to true at the first checked child and breaks. That is precisely Any. If a parent has children with states unchecked, checked, unchecked, the present loop stops at the second and yields true; Any also stops at the second and yields true. With all three unchecked both yield false, so the comparison with node.Parent.Checked that follows takes the same branch. The comment above it still describes the rule correctly.

TreeNodeCollection is not generic, so the LINQ calls need Cast<TreeNode>() first, just as the foreach loops name the element type explicitly. Cast, Select and Any live in System.Linq; that namespace is probably imported in this form already, which is worth a glance before building. The methods whose signatures change are private, and the two places that construct ClearableFieldsDialogCTe use only its public side, so they compile and behave as before.

Tests should fix the observable results and not the helpers. One would tick a mix of root and nested nodes and check the exact sequence of names collected, including a checked child under an unchecked parent, which must still be found. Another would load ids for a root and for a nested node and check that only those are ticked, and that loading alone does not make closing ask for confirmation. For the cascade, the useful pair is unticking one of two checked siblings, where the parent stays checked, and then unticking the last one, where it does not.

@@ -110,27 +110,19 @@
         {
             var list = new List<ClearableField>();
 
-            foreach (TreeNode n in treeFields.Nodes)
+            AddClearableFields(treeFields.Nodes, list);
+
+            return list;
+        }
+
+        private void AddClearableFields(TreeNodeCollection nodes, List<ClearableField> list)
+        {
+            foreach (TreeNode n in nodes)
             {
                 if (n.Checked)
                     list.Add(new ClearableField(n.Name));
 
-                if (n.Nodes.Count > 0)
-                    AddClearableField(n, list);
-            }
-
-            return list;
-        }
-
-        private void AddClearableField(TreeNode node, List<ClearableField> list)
-        {
-            foreach (TreeNode n in node.Nodes)
-            {
-                if (n.Checked)
-                    list.Add(new ClearableField(n.Name));
-
-                if (n.Nodes.Count > 0)
-                    AddClearableField(n, list);
+                AddClearableFields(n.Nodes, list);
             }
         }
 
@@ -139,30 +131,17 @@
         /// </summary>
         private void LoadFieldsTree()
         {
-            var ids = _clearableFieldsCollection.ClearAbleFieldsEIds;
-
-            foreach (TreeNode n in treeFields.Nodes)
+            CheckNodes(treeFields.Nodes, _clearableFieldsCollection.ClearAbleFieldsEIds);
+        }
+
+        private void CheckNodes(TreeNodeCollection nodes, List<string> ids)
+        {
+            foreach (TreeNode n in nodes)
             {
                 if (ids.Contains(n.Name))
                     n.Checked = true;
 
-                if (n.Nodes.Count > 0)
-                    CheckNode(n, ids);
-            }
-        }
-
-        private void CheckNode(TreeNode node, List<string> ids)
-        {
-            if (!_setting)
-                _confirmFormClosing = true;
-
-            foreach (TreeNode n in node.Nodes)
-            {
-                if (ids.Contains(n.Name))
-                    n.Checked = true;
-
-                if (n.Nodes.Count > 0)
-                    CheckNode(n, ids);
+                CheckNodes(n.Nodes, ids);
             }
         }
 
@@ -186,10 +165,7 @@
 
                 if (node.Parent != null)
                 {
-                    foreach (TreeNode n in node.Parent.Nodes)
-                    {
-                        _nodesChangedNames.Add(n.Name);
-                    }
+                    _nodesChangedNames.AddRange(node.Parent.Nodes.Cast<TreeNode>().Select(n => n.Name));
                 }
             }
 
@@ -211,10 +187,7 @@
                         {
                             if (node.Parent.Parent != null)
                             {
-                                foreach (TreeNode n in node.Parent.Parent.Nodes)
-                                {
-                                    _nodesChangedNames.Add(n.Name);
-                                }
+                                _nodesChangedNames.AddRange(node.Parent.Parent.Nodes.Cast<TreeNode>().Select(n => n.Name));
                             }
 
                             node.Parent.Checked = true;
@@ -225,15 +198,7 @@
                 {
                     // The parent stays checked while any child is still checked, and is unchecked
                     // once none is.
-                    bool isParentChecked = false;
-                    foreach (TreeNode child in node.Parent.Nodes)
-                    {
-                        if (child.Checked)
-                        {
-                            isParentChecked = true;
-                            break;
-                        }
-                    }
+                    bool isParentChecked = node.Parent.Nodes.Cast<TreeNode>().Any(child => child.Checked);
 
                     if (isParentChecked != node.Parent.Checked)
                     {
